Some imports are accepted and then have no effect on the names they should cover. An alias given without a class name is silently dropped, an alias that itself contains a dot never matches anything, and a class name imported without an alias is ignored as soon as the requested name has a dot in it.

All three should resolve. An alias on its own should stand for its library and, like other aliases, take precedence over plain library lookup. The longest matching alias should win. An unaliased class name should only apply to dotted names that nothing else resolves.

ResolveType cuts the requested name at the first dot, provided that dot is not the first character, and passes the two halves to loadClass2. That method compares the first half with each entry's Alias by plain equality and, on a match, looks up Prefix, a dot and the rest in the entry's library. If nothing comes back, the whole name goes to lookupClasses and then to the fallback index. So an import's alias or class name only matters if an entry was recorded for it and if the single split happens to produce exactly that alias.

The first gap is in AddImport. The entry is only added when className is not empty, so an import that carries an alias but no class name puts its library in the search list and forgets the alias. With alias 'db' and no class name, 'db.Foo' splits into 'db' and 'Foo', finds no entry, and is then searched for under its full name 'db.Foo'. A library that holds a type called 'Foo' is never asked for 'Foo', and nobody is told that the alias was ignored.

The second gap comes from the split itself. With alias 'db.sales' and class name 'Shop', the name 'db.sales.Item' gives prefix 'db' and rest 'sales.Item'. No prefix taken up to the first dot can contain a dot, so an entry whose Alias is 'db.sales' can never be equal to it. The import is recorded but unreachable.

The third gap is the other side of the same split. A missing alias is stored as the empty string, and the prefix is only empty when the name has no dot or starts with one. With class name 'ns' and no alias, 'Foo' is tried as 'ns.Foo', yet 'Orders.Item' gives prefix 'Orders' and never becomes 'ns.Orders.Item'. The present comment describes this for undotted names, but from the point of view of someone writing the import it is an odd place to stop.

For the dotted alias I want every dot after the first character to be a possible end of the alias. Starting from the last dot and moving left makes the longest alias win, which is the more specific choice when both 'db' and 'db.sales' exist. 'db.sales.Item' is then tried with prefix 'db.sales' and rest 'Item', giving 'Shop.Item', and only after that with prefix 'db' and rest 'sales.Item'. A simpler idea is to walk the entries and test whether the name starts with each alias, but then import order would decide between a short and a long alias, which is harder to predict. Within one alias the newest-first walk in loadClass2 still applies, because that method keeps its equality test and is simply called once per candidate.

An ordinary one-part alias keeps its meaning under that loop. 'db.Orders.Item' with alias 'db' first tries prefix 'db.Orders', which matches nothing unless someone imported that very alias, and then reaches 'db' with 'Orders.Item', the same pair the present split yields. Each search continues to the left only while the dot position is greater than zero, so the start index passed to LastIndexOf is never negative.

For the alias without a class name, the entry needs an empty Prefix, and joining it with a dot would ask the library for '.Foo'. I prefer to let the entry build the full name, because it is the entry that knows whether a class name was given: with an empty Prefix the rest is used as it stands, otherwise the two are joined as today. AddImport turns an empty class name into the empty string and records an entry when either part is present. An import with neither needs no entry, since its library is already in the search list. Never recording that pair also keeps the empty alias tied to a real class name.

This does shift precedence in one case. If a library has a type whose full name really is 'db.Foo' and an import gives the bare alias 'db', today the plain lookup can return that type, while afterwards 'Foo' in the aliased library is asked first. That is how aliases with a class name already behave, and an alias someone wrote down should not lose to a coincidental name, so I accept it and want it stated in the request.

The unaliased class name is where I am more careful. Putting it ahead of the plain lookup would match the undotted order, but a fully qualified name that resolves today could then change to a type of the same name nested under 'ns'. So for dotted names I try it last, after the loaded libraries and the fallback index have both returned null. Undotted names keep their present order, with 'ns.Foo' tried first. This relies on the fallback index returning null for an unknown name instead of throwing; the header's talk of a first non-null result suggests that it probably does, but it still has to be checked.

Some malformed names deserve a look. '.Foo' has its dot in first place, so it keeps going through the empty alias with the whole name, as now. 'db.' leaves an empty rest: with a class name the lookup remains 'Shop.' as it is today, but with a bare alias the full name would be empty. A library lookup might reject an empty string outright, so loadClass2 skips the call in that case and lets the search carry on.

The comments need to follow. The header says an entry is recorded when a class name is given and that the fallback index is the final step; both become false. The note in AddImport about the empty alias covers only undotted names and has to mention the late attempt for dotted ones. The remark about splitting at the first dot goes away together with that logic.

Tests should pin down each gap: 'db.Foo' through a bare alias, 'db.sales.Item' through a dotted alias, both with and without a competing alias 'db', and 'Orders.Item' through an unaliased 'ns'. Equally important are the cases that must hold still. A dotted name found by a loaded library or by the fallback index has to beat the unaliased class name, 'Foo' still has to try 'ns.Foo' first, and two imports sharing one alias still have to prefer the later one. A last case with 'db.' under a bare alias should show that the library is not asked for an empty name on that alias's behalf.

@@ -1,8 +1,10 @@
 /*
  * Resolves type names against libraries named in imports, falling back to another index. AddImport
  * loads each library into a search list, adding it once, and records an alias entry when a class
- * name is given. ResolveType tries an alias-qualified lookup, then each loaded library in import
- * order, then the fallback index, and returns the first non-null result.
+ * name or an alias is given. ResolveType tries an alias-qualified lookup, longest alias first, then
+ * each loaded library in import order, then the fallback index, and returns the first non-null
+ * result. A dotted name that is still unresolved is tried last under the class names imported
+ * without an alias.
  */
 using System;
 
@@ -33,13 +35,20 @@
 			{
 				cur.Add(nss);
 			}
-			// A missing alias is stored as the empty string, which matches the empty prefix of an
-			// undotted name: with class name 'ns' and no alias, 'Foo' is also tried as 'ns.Foo'.
+			// A missing alias is stored as the empty string. Such an entry covers undotted names and
+			// is the last resort for dotted ones: with class name 'ns' and no alias, 'Foo' is also
+			// tried as 'ns.Foo', and 'Orders.Item' as 'ns.Orders.Item' when nothing else matches.
 			if (importid == null) 
 			{
 				importid = "";
 			}
-			if (!TextUtil2.IsEmpty(className)) 
+			// An alias without a class name stands for the library itself: with alias 'db', 'db.Foo'
+			// is tried as 'Foo' in that library. With neither, the search list alone is enough.
+			if (TextUtil2.IsEmpty(className)) 
+			{
+				className = "";
+			}
+			if (className.Length > 0 || importid.Length > 0) 
 			{
 				cls.Add(new ImportEntry(importid, className, nss));
 			}
@@ -63,23 +72,15 @@
 		{
 			TypeTarget result;
 
-			int dot = name_.IndexOf('.');
-			string prefix = "";
-			string postfix = name_;
-			// Splits at the first dot only when it is not the first character: 'db.Orders.Item'
-			// gives alias 'db' and rest 'Orders.Item', while '.Foo' keeps an empty prefix.
-			if (dot > 0) 
+			// A dot in first place ends no alias, so '.Foo' is handled like an undotted name.
+			bool dotted = name_.IndexOf('.') > 0;
+			if (dotted) 
 			{
-				prefix = StringUtil2.SubstringRange(name_, 0, dot);
-				postfix = StringUtil2.SubstringFrom(name_, dot + 1);
-			}
-			if (prefix != null) 
-			{
-				result = loadClass2(prefix, postfix, kind);
+				result = loadAliased(name_, kind);
 			} 
 			else 
 			{
-				result = null;
+				result = loadClass2("", name_, kind);
 			}
 			if (result == null) 
 			{
@@ -89,7 +90,33 @@
 			{
 				result = cls_.ResolveType(name_, kind);
 			}
+			// Class names imported without an alias come last for dotted names, so that a fully
+			// qualified name is never hidden by a type of the same name below such a class name.
+			if (result == null && dotted) 
+			{
+				result = loadClass2("", name_, kind);
+			}
 			return result;
+		}
+
+		private TypeTarget loadAliased(string name, int kind)
+		{
+			// An alias may contain dots itself, so each dot after the first character is tried as its
+			// end. The longest candidate goes first: 'db.sales.Item' is tried under alias 'db.sales'
+			// and then under alias 'db' with the rest 'sales.Item'.
+			int dot = name.LastIndexOf('.');
+			while (dot > 0) 
+			{
+				string prefix = StringUtil2.SubstringRange(name, 0, dot);
+				string postfix = StringUtil2.SubstringFrom(name, dot + 1);
+				TypeTarget result = loadClass2(prefix, postfix, kind);
+				if (result != null) 
+				{
+					return result;
+				}
+				dot = name.LastIndexOf('.', dot - 1);
+			}
+			return null;
 		}
 
 		private TypeTarget loadClass2(string name_, string alt, int line)
@@ -102,8 +129,13 @@
 				ImportEntry r = (ImportEntry) cls.ItemAt(i);
 				if (r.Alias.Equals(name_)) 
 				{
-					string name = r.Prefix + "." + alt;
-					TypeTarget result = r.Library.FindType(name, line);
+					string name = r.Qualify(alt);
+					TypeTarget result = null;
+					// 'db.' leaves nothing to look up when 'db' stands for a whole library.
+					if (name.Length > 0) 
+					{
+						result = r.Library.FindType(name, line);
+					}
 					if (result != null) 
 					{
 						return result;
@@ -126,6 +158,17 @@
 				Prefix = n;
 				Library = major;
 			}
+
+			// Without a class name the entry stands for the whole library, so the rest of the name
+			// is looked up as it is.
+			public string Qualify(string rest) 
+			{
+				if (Prefix.Length == 0) 
+				{
+					return rest;
+				}
+				return Prefix + "." + rest;
+			}
 		}
 	}
 }
